The questionnaire panel saves whatever the Title field holds. An empty or all-space title is passed on as the questionnaire's name, and the save dialog opens anyway. Stray spaces around a real title are also kept in the name. After the dialog is confirmed, the panel simply collapses, so the user gets no sign that anything was stored.

Save should refuse a blank title and tell the user why. The field should show that a title is required. Surrounding spaces should be dropped from the name. A confirmed save should end with a short message that names the item added.

Today the Save button calls TrySubmit, which calls view.TryCommit right away. When the view raises OnEditCommit, Submit copies title into questionnaire.Name exactly as typed and opens SaveAccount_Dialog. Nothing between the button and the dialog looks at the title. The MudTextField for it has only Label, Text and TextChanged. So an empty title, or one made only of spaces, goes straight through as the Name. If the user confirms, ItemAdd runs and Close collapses the panel, and no message follows.

The cause is simply that the title is never checked and the outcome is never reported. I want the check at the earliest point. That point is TrySubmit, before the view is asked to commit. The test is string.IsNullOrWhiteSpace(title). When it fails, snack_bar.Add shows a Severity.Warning message and TrySubmit returns. The view's TryCommit is never called, so no commit happens, Submit does not run and no dialog opens. Using IsNullOrWhiteSpace rather than a plain empty check also covers a title that the text field probably sets to null when cleared.

I considered putting the check inside Submit instead. By then the view has already committed its edit, so refusing there would leave the view in an odd state, and the Save path would show a dialog-less dead end. Checking in TrySubmit keeps the view untouched. The view's own buttons are hidden via HideButtons, so Save is the way a commit normally starts. I still write Submit so it does not break on a null title: it uses title?.Trim().

For the field itself, I pass "Required" as true to the MudTextField, at sequence number 19, the free slot between TextChanged at 18 and the view at 20. That lets MudBlazor mark the input with its standard required error once the field is validated. The snackbar remains the message that actually blocks the save. The comment above the Save button says Save goes through the view rather than straight to Submit, which no longer tells the whole story, so I reword it to mention the title check first.

Trimming belongs in Submit, where the Name is set. questionnaire.Name becomes title?.Trim(), and the comment there says the title is used without surrounding spaces. The check and the trim agree with each other. Any title that passes IsNullOrWhiteSpace trims to at least one character, so Submit never produces an empty Name on the Save path.

The confirmation goes into the !dialog.Canceled branch. ItemAdd runs Close, which resets title to "My Questionnaire" and swaps in a new questionnaire. So I read the name before calling ItemAdd: I keep questionnaire.Name, the committed object's Name that Submit just set, in a local. After ItemAdd and the second ClearEdit, snack_bar.Add shows a Severity.Success message naming the item. A cancelled dialog shows nothing and still leaves the panel open with its answers, as before. The comment over that branch is updated to mention the message.

Two examples. With title "", today Save commits, and the dialog opens for a questionnaire whose Name is "". With the new lines, Save shows "Give the questionnaire a title before saving." and TryCommit is not called. With title "  Trip  ", today the Name is "  Trip  ". With the new lines it is "Trip", and after confirming the user sees "\"Trip\" was added to the vault." while the panel collapses.

Callers are unaffected. The vault menu still calls Open, and OnItemAdd still fires before the close. A test should pin down several things. A blank or whitespace title must not reach TryCommit, and it must produce exactly one warning. A padded title must arrive at the dialog trimmed. A confirmed dialog must produce the success message with the pre-reset name, not "My Questionnaire". A cancelled dialog must produce no message.

@@ -78,6 +78,9 @@
                         item_builder.AddAttribute(16, "Label", "Title");
                         item_builder.AddAttribute(17, "Text", title);
                         item_builder.AddAttribute(18, "TextChanged", EventCallback.Factory.Create<string>(this, (string value) => { title = value; }));
+                        // Marks the field as required so an empty title is flagged beside the
+                        // input as well as by the check in TrySubmit.
+                        item_builder.AddAttribute(19, "Required", true);
                         item_builder.CloseComponent();
 
                         item_builder.OpenComponent<VaultQuestionnaireView>(20);
@@ -105,8 +108,9 @@
                             actions_builder.OpenComponent<MudButton>(37);
                             actions_builder.AddAttribute(38, "Color", Color.Primary);
                             actions_builder.AddAttribute(39, "Variant", Variant.Filled);
-                            // Save goes through the view rather than straight to Submit. Submit
-                            // runs only when the view raises OnEditCommit.
+                            // Save checks the title first and then goes through the view rather
+                            // than straight to Submit. Submit runs only when the view raises
+                            // OnEditCommit.
                             actions_builder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TrySubmit));
                             actions_builder.AddAttribute(41, "ChildContent", (RenderFragment)(text_builder => text_builder.AddContent(42, "Save")));
                             actions_builder.CloseComponent();
@@ -142,6 +146,14 @@
         }
         public async Task TrySubmit()
         {
+            // A blank title would become the questionnaire's Name, so Save stops here and says
+            // why instead of asking the view to commit.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                snack_bar.Add("Give the questionnaire a title before saving.", Severity.Warning);
+                return;
+            }
+
             // Submit runs only if the view raises OnEditCommit.
             await view.TryCommit();
         }
@@ -149,8 +161,8 @@
         public async Task Submit(NewQuestionnaireArgs questionnaire)
         {
             // The parameter hides the questionnaire field. It is the committed object, and the
-            // panel's title becomes its Name.
-            questionnaire.Name = title;
+            // panel's title, without surrounding spaces, becomes its Name.
+            questionnaire.Name = title?.Trim();
 
             // this.dialog refers to the injected service because the local variable takes its
             // name. Awaiting Result holds Submit until the user closes the dialog.
@@ -159,14 +171,17 @@
                 ["NewAccount"] = questionnaire
             }).Result;
 
-            // A saved item closes the panel through ItemAdd; a cancelled dialog leaves the panel
-            // open with its answers.
+            // A saved item closes the panel through ItemAdd and is confirmed with a message; a
+            // cancelled dialog leaves the panel open with its answers.
             if (!dialog.Canceled)
             {
+                // The name is read before ItemAdd, whose Close resets the title.
+                var name = questionnaire.Name;
                 await ItemAdd();
                 // Close has already run ClearEdit inside ItemAdd, so this call clears the fresh
                 // questionnaire and the view a second time.
                 ClearEdit();
+                snack_bar.Add($"\"{name}\" was added to the vault.", Severity.Success);
             }
         }
 
